The save test says the save button stays off only until the game is resumed, but it stops while the button is still off. Extend the coverage so that resuming, walking on and pausing again must allow a second, separate save, since a button stuck off would cost players progress.

The save test clicks the button, checks that it goes inactive, clicks again and ends with exactly one entry in gameStore. Its comment makes a two-part promise: the button is off after a save, and it is off only until the game is resumed. Only the first part is asserted. If the button never came back, the test would still pass, because its last check is satisfied by a store that stays at one game forever.

The natural place for the missing half is the end of that same test, where the button is already spent. A separate test would have to repeat the new game, the pause and the first save to reach this state. Resuming is already done in PauseResumeAndQuit, as a click on Continuar followed by a wait until navigation is on and the menu object is inactive. I want the same two steps here, so I move them into a small private helper that both tests call. The wait condition stays as it is, so the pause test checks what it did before.

Walking to -1, -0.5 between the two pauses makes the second save distinguishable from the first. Without it, both games would hold the same position, and a save that merely copied the old one would go unnoticed. I fetch the button again after the second pause instead of trusting the earlier reference, in case the menu rebuilds it.

With a working button, the store goes from one id to two: Single with the first id excluded returns the new one, its gameshot exists, and the two positions differ. If the button stays off, the IsActive check fails at once, where today the test passes. If the second save overwrites the first under the same id, Single throws because no other key is left. That relies on ids being distinct for two saves made shortly after each other, which is probably so but still has to be checked when the test runs.

@@ -10,6 +10,13 @@
 public class GameFlowTests : GameTest
 {
 	private string Gameshot(string id) { return Path.Combine(workDirectory, "gamedata", "gameshots", id + ".png"); }
+
+	// From the pause menu back to the running game.
+	private void Resume(HostSession s)
+	{
+		Click(s, Get<ContinueButton>(s, 1, "Continuar"));
+		Until(s, () => NavegacionScript.navigation && !s.Scene.menuScript.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void NewGameWakesTheWalkerUp()
@@ -49,6 +56,17 @@
 		Assert.False(save.IsActive());
 		Click(s, save);
 		Assert.Single(Settings.GetCurrentProfile().gameStore);
+
+		// Resumed, walked on and paused again: the button is back, and it saves a second game beside the first.
+		Resume(s);
+		WalkTo(s, -1f, -0.5f);
+		Pause(s);
+		save = Get<SaveGameButton>(s, 1, "Guardar");
+		Assert.True(save.IsActive());
+		Click(s, save);
+		string second = Settings.GetCurrentProfile().gameStore.Keys.Single(k => k != id);
+		Assert.True(File.Exists(Gameshot(second)));
+		Assert.NotEqual(Settings.GetCurrentProfile().gameStore[id].caminantePosition.ToUnityVector3(), Settings.GetCurrentProfile().gameStore[second].caminantePosition.ToUnityVector3());
 	}
 
 	[Fact]
@@ -97,8 +115,7 @@
 		Assert.Equal("Sitting", Globals.caminanteAnimator.CurrentClip.name);
 
 		// Resume: the game goes on where it was.
-		Click(s, Get<ContinueButton>(s, 1, "Continuar"));
-		Until(s, () => NavegacionScript.navigation && !s.Scene.menuScript.gameObject.activeSelf);
+		Resume(s);
 		Assert.False(InterfacesCaminanteScript.interactionLock);
 		Assert.Equal(at, Globals.caminante.transform.position);
 
